When Dropbox sign-in ends without tokens, the caller only gets null. The user declining access on the web page, every local redirect port being taken, a broken redirect and a failed token exchange all look the same, so the window cannot choose a fitting message or decide whether to offer a retry. After a failed sign-in, the controller should be able to tell its caller which of these happened, with a declined request kept apart from other errors that Dropbox reports. Existing callers must keep working unchanged, still receiving tokens on success and null on failure.

GetAuthorizationResponseModel has one way of saying that something went wrong: it returns null. The method that runs the browser step does the same, so by the time the outcome reaches the caller, the point at which it failed is lost. The code does know the reason at the moment it gives up, because each failure has its own condition. It just never keeps that knowledge.

The causes really do differ for the person at the screen. If no port can be found, the browser is never opened, and the remedy is to close whatever holds the ports. If the redirect carries an error of access_denied, the user pressed cancel on purpose and probably needs no alarming message. If the token exchange returns null, the user did everything right and a retry is reasonable. A caller that sees null in all three cases can only be vague or silent.

I want the reason as a small public enum on the controller, with a read-only property holding the one for the latest attempt. The window keeps the controller in a field and awaits the method on it, so reading a property from the same object afterwards is natural. The property has a private setter, since only the sign-in code can know what to put there.

The other routes fit less well. An async method cannot have an out parameter. Returning a result wrapper would break the caller, which assigns the awaited value straight to an AuthorizationTokensModel. Throwing on failure would turn a quiet null into an exception that the caller probably does not expect. Putting the reason on AuthorizationResponseModel would not cover the exchange step, and that type is probably shared with other sign-in code. A property leaves the signature and the return values as they are.

The categories follow the conditions that already exist: no free port, an error in the redirect, a missing code or state, a state that differs from the one sent, and an exchange that returned null. The only finer split is inside the error case. OAuth defines access_denied as the code for a refused request, so that value becomes Declined and any other becomes AuthorizationError. I compare the exact string, because the protocol fixes its spelling. I do not expose the raw error text, since the caller would then have to know the protocol's strings itself.

Take a redirect with the query error=access_denied and state=abc. Today the check for a non-null error matches and the method returns null, nothing more. With the change it still returns null, and LastSignInFailure reads Declined. With error=server_error the result is again null, but the property reads AuthorizationError. With code=xyz and state=other, where the request was sent with state=abc, the present code returns null at the comparison; afterwards the same null comes with StateMismatch.

Resetting matters as much as setting. The same controller can be asked to sign in twice, and a reason left from the first try would make a later success look like a failure. So GetAuthorizationResponseModel sets the property back to None before it starts the browser step. On success nothing writes to it again, so None together with tokens is the normal good ending. In the outer method, the exchange reason has to be written only inside the branch where an authorization response exists. Placed just before the final return null, it would overwrite the more precise reason set by the browser step.

There are limits that the comments should state. The property describes attempts that end in null; if something throws on the way, no reason is recorded and the value stays None, while the exception travels as it does now. The value is also only final once the returned task has completed. The callback passed as afterResponseFromHttpListenerIsReceived probably runs before the redirect is examined, so reading the property from there would be too early. I see no need for locking, because one sign-in at a time is how a window like this is used.

The order of the checks stays the same, and that decides which reason wins when several could apply. A redirect with both an error and no code is reported as an error, not as incomplete, which is the more useful answer. A redirect with a code but no state counts as incomplete and never reaches the comparison. The summary on GetAuthorizationResponseModel lists the null cases already, so it should also point to the property.

A test should pin down the mapping: one redirect for each condition, expecting null and the matching value, and a failed attempt followed by a successful one, expecting tokens and None. It should also check that a null from the exchange gives CodeExchangeFailed, while a declined request stays Declined at the end of the outer method. Since the flow opens a real browser and a real listener, this probably has to be checked by hand unless those parts are made replaceable, which I would leave alone here.

@@ -74,6 +74,39 @@
 		/// </summary>
 		private readonly string _clientId = AppDelegate.clouds["dropbox"].config.appKey;
 
+        /// <summary>
+        /// Why a sign-in attempt ended without tokens.
+        /// </summary>
+        public enum SignInFailure
+        {
+            /// <summary>No failure is recorded for the latest attempt.</summary>
+            None,
+
+            /// <summary>Every candidate port for the redirect is in use.</summary>
+            NoFreePort,
+
+            /// <summary>The user refused access on the authorize page.</summary>
+            Declined,
+
+            /// <summary>The redirect reported an error other than a refusal.</summary>
+            AuthorizationError,
+
+            /// <summary>The redirect lacked the code or the state.</summary>
+            IncompleteResponse,
+
+            /// <summary>The redirect's state differs from the one that was sent.</summary>
+            StateMismatch,
+
+            /// <summary>The code could not be exchanged for tokens.</summary>
+            CodeExchangeFailed,
+        }
+
+        /// <summary>
+        /// The reason why the latest GetAuthorizationResponseModel call returned null. Final only
+        /// once its task has completed; stays None after success or when the call throws.
+        /// </summary>
+        public SignInFailure LastSignInFailure { get; private set; }
+
         public void SetLoadingMessage()
         {
             messageTextField.StringValue = AppDelegate.lang.ValueForKey("kCollaborate_Loading...");
@@ -119,10 +152,12 @@
 
         /// <summary>
         /// Returns tokens, or null when no port is free, authorization fails, state does not match,
-        /// or the exchange returns null.
+        /// or the exchange returns null. LastSignInFailure then tells which of these happened.
         /// </summary>
         public async Task<AuthorizationTokensModel> GetAuthorizationResponseModel(string scopes, Action afterResponseFromHttpListenerIsReceived = null)
 		{
+			// Forget the outcome of an earlier attempt.
+			LastSignInFailure = SignInFailure.None;
 			var authorizeResponseModel = await MakeAuthorizationRequest(scopes, afterResponseFromHttpListenerIsReceived);
             if (authorizeResponseModel != null)
             {
@@ -132,6 +167,8 @@
                 var tokensModel = await CloudsAuthorization.PerformCodeExchange($"code={authorizeResponseModel.Code}&redirect_uri={Uri.EscapeDataString(authorizeResponseModel.RedirectUri)}&client_id={_clientId}&code_verifier={authorizeResponseModel.CodeVerifier}&client_secret={_clientSecret}&grant_type=authorization_code", TOKEN_ENDPOINT);
                 if (tokensModel != null)
                     return tokensModel;
+
+                LastSignInFailure = SignInFailure.CodeExchangeFailed;
             }
             return null;
 		}
@@ -153,7 +190,10 @@
 
 			var port = GetRegisteredUnusedPort();
             if (port == null)
+            {
+                LastSignInFailure = SignInFailure.NoFreePort;
                 return null;
+            }
 
             const string codeChallengeMethod = "S256";
 
@@ -202,13 +242,21 @@
 			});
 
 			// Checks for errors.
-			if (context.Request.QueryString.Get("error") != null)
+			var error = context.Request.QueryString.Get("error");
+			if (error != null)
+			{
+				// OAuth reports a refusal by the user as access_denied.
+				LastSignInFailure = error == "access_denied" ? SignInFailure.Declined : SignInFailure.AuthorizationError;
 				return null;
+			}
 
 			// Both code and state must be present.
 			if (context.Request.QueryString.Get("code") == null
 				|| context.Request.QueryString.Get("state") == null)
+			{
+				LastSignInFailure = SignInFailure.IncompleteResponse;
 				return null;
+			}
 
 			// extracts the code
 			var code = context.Request.QueryString.Get("code");
@@ -217,7 +265,10 @@
 			// Compares the receieved state to the expected value, to ensure that
 			// this app made the request which resulted in authorization.
 			if (incomingState != state)
+			{
+				LastSignInFailure = SignInFailure.StateMismatch;
 				return null;
+			}
 			// The verifier and redirect URI are carried along for the token exchange.
 			return new AuthorizationResponseModel()
 			{ Code = code, CodeVerifier = codeVerifier, RedirectUri = redirectUri };
